CCMInitconnection always opens the Oracle session with a fixed connection timeout of 0, so a screen or service that would rather give up after a while has no means to say so. Let the caller choose how many seconds the login may wait. Anyone who chooses nothing must keep today's behaviour. A negative wait should be refused with a readable message and must leave the current connection alone.

CCMInitconnection builds its connection string from the source, user and password it is given, and then ends it with the literal "Connection Timeout=0". None of its parameters concerns waiting, so every login gets the same value. As I understand the Oracle provider, 0 means no limit on the wait, which may suit a batch job but not a login page that wants to tell its user that the server is not answering. The need is simply for that last number to come from the caller.

I want the setting to be a public int field, gnConnectwaitseconds, read when the string is built. The class already carries its state in public fields, and other code reads things like gcConn and gcErrormessage straight off the instance, so a field is what callers will expect. The other route is one more parameter on CCMInitconnection, but it already takes thirteen, and even an optional one changes the compiled signature, so separately built assemblies would have to be rebuilt. A field leaves the signature alone, and an int field starts at 0, so existing callers need no change.

With source "ORCL", user "U1" and password "P", the present code gives "Data Source=ORCL;User Id=U1;Password=P;Connection Timeout=0" whatever the caller would prefer. With the field untouched the new code gives exactly the same text. With the field at 30 the string ends in "Connection Timeout=30". That identity at the default matters beyond the wait itself: the provider keeps its pools per connection string, so an unchanged string keeps using the same pool, while a caller that picks 30 probably gets a separate one.

A negative number has no sensible meaning here. Handed on, it would probably make the provider reject the string with a general complaint about an argument. I prefer to test for it first: -5 sets gcErrormessage to "CONNECTION WAIT CANNOT BE NEGATIVE : -5" and returns null, in keeping with the rule that a failed call returns null and leaves its reason in that field. The test sits ahead of the new OracleConnection, so gcConn still refers to the earlier session after a refusal. The summary on the method says the connection is opened before any argument is checked; that remains true of the arguments, but it should now say that the wait is checked earlier.

A wait that runs out should surface as an exception from gcConn.Open(), and I expect the method's Oracle handling to pass on the provider's own text. The exact error number may differ between provider versions, so I would not attach a special message to one. Tests should pin down that the default string is unchanged, that 30 reaches the string, and that -5 returns null with the message above while gcConn is still the same object. How strictly the provider honours the limit against an unreachable host still has to be checked with a real connection.

@@ -96,17 +96,33 @@
         public string gcEncrkey = string.Empty;
         public string gcEncrdata = string.Empty;
         /// <summary>
+        /// Seconds CCMInitconnection allows for the connection to open, passed to the provider as
+        /// its connection timeout. Set it before the call; it stays in force for later calls on
+        /// the same instance. The default of 0 is the value every login used before this could be
+        /// chosen. A negative value makes CCMInitconnection fail.
+        /// </summary>
+        public int gnConnectwaitseconds = 0;
+        /// <summary>
         /// Returns "C" or null; the connection is opened before any argument is checked, so a null
-        /// return can still leave gcConn open and some fields already set.
+        /// return can still leave gcConn open and some fields already set. Only a negative
+        /// gnConnectwaitseconds is refused earlier, before gcConn is replaced.
         /// </summary>
         public string CCMInitconnection(string tcSqlsource, string tcSqluser, string tcSQlpassword, string tcFirmnumber, string tcFinancialyear, string tcExtension, string tcDatadirectory, int tndatasessionid, DateTime tdlogindate, string tcBranchid, bool tlOleclass, string tcIpaddress, int tnCloudcomputing)
         {
             string ConstructedExternalServerConnectionString = null;
             try
             {
+                // A negative wait is refused here, so an earlier connection in gcConn stays as it
+                // was.
+                if (gnConnectwaitseconds < 0)
+                {
+                    gcErrormessage = "CONNECTION WAIT CANNOT BE NEGATIVE : " + gnConnectwaitseconds;
+                    return null;
+                }
                 // Example: source "ORCL", user "U1", password "P" gives "Data Source=ORCL;User
-                // Id=U1;Password=P;Connection Timeout=0".
-                ConstructedExternalServerConnectionString = "Data Source=" + tcSqlsource + ";User Id=" + tcSqluser + ";Password=" + tcSQlpassword + ";Connection Timeout=0";
+                // Id=U1;Password=P;Connection Timeout=0" while gnConnectwaitseconds keeps its
+                // default, and the same text ending in "Connection Timeout=30" when it is 30.
+                ConstructedExternalServerConnectionString = "Data Source=" + tcSqlsource + ";User Id=" + tcSqluser + ";Password=" + tcSQlpassword + ";Connection Timeout=" + gnConnectwaitseconds;
                 gcConn = new OracleConnection(ConstructedExternalServerConnectionString);
                 gcConn.Open();
                 this.gcSqlsource = tcSqlsource;
